A platform draws itself from the rectangle fixed when it was built, but collision checks and the level read a rectangle built from the float position that callers shift every update. Once a platform has been shifted, its own Draw puts the texture in one place while players and NPCs collide with it somewhere else. We want a way to have a platform draw where it actually collides, chosen when it is built or switched later. Existing platforms, and every current caller, must keep drawing exactly as they do today.

Platform keeps two placements. platformRect is set once in the constructor and changes only through the PlatformX and PlatformY setters. platformPosition is a Vector2 that callers move through PlatformPosition. PlatformRect is built fresh on every read from the truncated position plus the stored width and height. That rectangle is what collision uses: the NPC code intersects against platforms.PlatformRect and compares its X and Y with its own rectangle. The Draw override passes platformRect to sb.Draw, and the comment above that call already warns that shifts made through PlatformPosition do not move what it draws.

So the mismatch is known and written down, but nothing lets it be avoided. A moving platform drawn with its own Draw shows the texture at its starting place while the hitbox drifts away. A player standing on the visible platform can fall through, or stand on empty air.

A concrete case: a platform built as new Platform(800, 750, 400, 150, tex) whose position has been shifted to (790.6, 750). PlatformRect returns X 790, Y 750, width 400, height 150, because the float is truncated. Draw still draws at X 800, Y 750. The image sits ten pixels to the right of what anything collides with, and the gap grows each update the platform keeps moving.

The simplest fix would be to make Draw always use PlatformRect. That changes what every existing platform draws, though. The header comment says the level does its own drawing from PlatformRect. Platforms that move only in their position but are drawn through this override would jump on screen, and anything that relies on the fixed rectangle staying put would break. The task asks that current drawing stay as it is. So I am making this opt-in.

Another option is to make the PlatformPosition setter write through to platformRect. That would change what PlatformX and PlatformY return after a move, and other code may rely on those staying at the spawn values. I am leaving both placements as they are and only choosing which one Draw reads.

The change is a private bool drawAtPosition, defaulting to false, with a public DrawAtPosition property so a platform can be switched after it is built. I also add a constructor overload that takes the flag as a sixth argument and chains to the existing five-argument constructor with this(...), so field setup lives in one place. Draw picks its destination rectangle as PlatformRect when the flag is set and platformRect otherwise, then draws with Color.White as before.

The existing calls keep compiling and resolving to the original constructor. That covers new Platform(800, 750, 400, 150, platformIMG), the ones built from platformList[i].X plus Width, and the test platforms built with a null texture. A five-argument call cannot bind to a six-parameter signature. The flag stays false for all of them, so the example above still draws at X 800. With new Platform(800, 750, 400, 150, tex, true), or after setting DrawAtPosition = true, the same shifted platform draws at X 790, Y 750, 400 by 150, matching the rectangle the NPC intersects against. FinalPlatform overrides Draw. Unless its override calls base.Draw, which still has to be checked, it ignores the flag. That is acceptable for now because its drawing is its own concern.

Edge cases. With the flag on, PlatformX and PlatformY no longer affect what Draw shows, because they write only to platformRect. I note that in the property's summary so nobody expects those setters to move a platform drawn at its position. Truncation carries over unchanged: a position of (12.9, 40.2) draws at 12, 40, exactly as PlatformRect reports. Width and height always come from platformRect in both modes, so the size never differs between them. The old comment in Draw describes only the default, so I rewrite it to cover both modes, and I extend the header comment to mention the option.

Tests should pin down three things. Without the flag, Draw's destination stays the constructor rectangle after PlatformPosition changes. With the flag, whether set by constructor or by property, the destination equals PlatformRect after a fractional shift. The five-argument constructor leaves DrawAtPosition false. Asserting on Draw directly needs a SpriteBatch, which is awkward in these tests, so the tests will likely check DrawAtPosition and PlatformRect and leave the drawing itself to manual checks.

@@ -3,6 +3,8 @@
  * written through PlatformX and PlatformY, and a float position that callers shift each update.
  * Collision checks and the level's drawing read PlatformRect, which combines the moving position
  * with the stored width and height.
+ * By default the platform's own Draw uses the fixed rectangle; setting DrawAtPosition (or passing
+ * true to the six-argument constructor) makes it draw at PlatformRect, where collisions happen.
  */
 using Microsoft.Xna.Framework.Content; //special class
 using Microsoft.Xna.Framework.Graphics; //for all graphics
@@ -18,6 +20,7 @@
         Rectangle platformRect;
         Vector2 platformPosition; //only position for players and platforms are required - position updates on rectangle
                                   //then copied over to position - helps with velocity handling and collision
+        bool drawAtPosition; //when true, Draw uses the moving position instead of the fixed rectangle
         
         #endregion
         
@@ -49,6 +52,16 @@
             get {return platformImg;
             }
         }
+        /// <summary>
+        /// when true, Draw places the texture at PlatformRect (the moving position used for collision)
+        /// instead of the rectangle fixed at construction; PlatformX and PlatformY then no longer
+        /// change where the platform is drawn
+        /// </summary>
+        public bool DrawAtPosition
+        {
+            get { return drawAtPosition; }
+            set { drawAtPosition = value; }
+        }
         #endregion
 
         #region constructors 
@@ -57,6 +70,15 @@
             platformImg = texture;
             platformRect = new Rectangle(x, y, width, height);
             platformPosition = new Vector2(x, y);
+        }
+
+        /// <summary>
+        /// creates a platform and chooses whether Draw follows the moving position
+        /// </summary>
+        /// <param name="drawAtPosition">true to draw at PlatformRect instead of the fixed rectangle</param>
+        public Platform(int x, int y, int width, int height, Texture2D texture, bool drawAtPosition) : this(x, y, width, height, texture)
+        {
+            this.drawAtPosition = drawAtPosition;
         }
         #endregion
 
@@ -67,9 +89,11 @@
         /// <param name="sb"></param>
         public override void Draw(SpriteBatch sb)
         {
-            // Uses platformRect, so shifts made through PlatformPosition do not move what this
-            // override draws.
-            sb.Draw(platformImg, platformRect, Color.White);
+            // By default uses platformRect, so shifts made through PlatformPosition do not move what
+            // this override draws; with DrawAtPosition set it draws at PlatformRect instead, the same
+            // rectangle collision checks read.
+            Rectangle destination = drawAtPosition ? PlatformRect : platformRect;
+            sb.Draw(platformImg, destination, Color.White);
         }
         #endregion
 
